The survey panel shows one page at a time, but its header carries the same title on every page. A respondent cannot tell how far along they are or how many pages are left. When a page is refused for a missing tick, nothing says which page it is.

Show the current page and the page total after the title, for example "(2/5)". Keep it right when moving forward, when using the Past button, and when a missing answer sends the view back to a page. The home view and one-page surveys keep the plain title.

The header label gets its text in PanelSurveyInit, from the "bar2" entry, along with the info and reward labels. None of the places where the panel moves to another page touches it: loading a page rewires the Next and Past buttons and switches Submit on or off, and SurveyPastClick resets the scroll position and the clip range. The title is therefore identical on the first page and on the last, and the only hint of progress is that Submit turns up at the end.

The refusals have the same gap. When the previous page needs a tick and has none, LoadSurveyBut opens a pop-up and scrolls back to that page's question. OnSubmitClick does much the same for the first cached page that fails. In both cases the pop-up text is a fixed entry with no page in it, so the respondent learns that something is missing but not where. A page number in the header answers that as well as the progress question.

The first decision is what counts as the page total. The obvious candidate is the Count of ChapterSurveysData, but LoadSurveyBut decides whether another page follows by asking whether the data contains shotId + 1U. The survey is in effect an unbroken run of ids, and a set beyond a gap does not count as a next page. If I used Count, the header could promise a page that this check never leads to. I prefer to measure the run around the current id, so the header and the Submit button follow the same rule.

The second decision is the page's own number. Printing shotId directly would work only if ids always start at 1, and nothing at these places guarantees that. Walking down from shotId until the preceding id is absent gives the first page, and walking up gives the last. The position is then shotId minus the first id plus one, and the total is the last id minus the first plus one.

Take sets 1 to 5 and load page 2. Today the header holds just the "bar2" title. With the change the first id is 1 and the last is 5, so the header holds the title followed by " (2/5)". Moving on to page 5 gives " (5/5)", which is also the page where no set 6 exists and Submit appears.

A less tidy case is sets 101, 102 and 103 with page 103 loaded. Today that is again the bare title. The new result is " (3/3)", where printing the id would have given a meaningless 103. With sets 1, 2, 3 and 7, page 2 reads " (2/3)", because the check for a following set fails after 3. Count would have made it 4.

The ids are unsigned, so both walks need care at the ends. Going down I test that the id is above zero before subtracting, otherwise id 0 would wrap round to the largest value. Going up I stop at uint.MaxValue for the same reason. If the id has no set in the survey data at all, there is no honest number to give, so the plain title is used. A run of one page also keeps the plain title, since "(1/1)" tells nobody anything.

In LoadSurveyBut the number belongs beside the rewiring of the buttons and not inside the code that builds a page. That way a page that is already cached gets its number too, and the header always agrees with the id that Next and Past now carry. In the refusal branch the view goes back to the previous page, so the header has to be given shotId - 1U. The branch returns straight afterwards, so the number for the requested page is never written over it.

SurveyPastClick has two outcomes and they need different headers. When the page is cached it sets the scroll and clip range and returns, so the page number goes there. Otherwise it falls through to switching on only the scroll area and the buttons, with no page chosen, and a number left over from before would be misleading. That path goes back to the plain title. OnStartClick shows the home view and hides the page buttons, so it does the same.

In OnSubmitClick the failing page is the one the loop is on, and its dictionary key is the id to pass on. The key is probably the same number as the id in the survey data; if it ever differs and has no set there, the header simply falls back to the title. A successful submit needs nothing extra, because the panel is being hidden at that point. The buttons reach OnStartClick and OnSubmitClick through parameterless calls, and both signatures stay as they are.

I keep the title in one small method, so that PanelSurveyInit, the home view and the numbered form all read the same "bar2" entry. PanelSurveyInit must not depend on survey data, which has probably not arrived by then, so it calls the title method and not the numbered one. Digits with a slash need no new text entry, which matters because titles come from the text tables. It still has to be checked that nothing else in the panel writes to labelHeader after a page loads, since that would wipe out the number.

A test should pin down the header after each transition with a small set of ids: loading pages 1, 2 and 3 of three, pressing Past on a cached page and on one that is not cached, and returning to the home view. It should also cover a refused move from page 2 to page 3, where the header must read " (2/3)" after the title, and a refused submit that lands on an earlier page. Ids that do not start at 1, a gap in the ids, id 0 and a single-page survey cover the counting itself.

@@ -5,6 +5,8 @@
  * and Past buttons to the page number. SurveyPastClick and OnSubmitClick work from that same
  * cache. Each cached page keeps three lists that line up by index, with a null at index 0 so that
  * index i + 1 belongs to survey i.
+ * The header shows the panel title, followed by the page number and the page total while a page
+ * of a longer survey is on view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	/// </summary>
 	private void PanelSurveyInit()
 	{
-		this.labelHeader.text = Main.gGlobal.gameData.texts.GetText("bar2");
+		this.ShowHeaderTitle();
 		this.labelInfo.text = Main.gGlobal.gameData.texts.GetUIText("MSG_CHAPTERSTATUS_2");
 		this.labelReward.text = Main.gGlobal.gameData.texts.GetUIText("Unlit/Transparent Colored");
 		Main.gImgManager.LoadTexture(ImageManager.imagePathOnlineItem, Main.gGlobal.gameData.texts.GetUIText("publish_actions") + ": ", this.iconTextureA);
@@ -70,6 +72,8 @@
 					if (!flag)
 					{
 						Main.ShowPopUpBox(Main.gGlobal.gameData.texts.GetText("MSG_RANKING_OUT_OF_RANGE"), 1, null);
+						// The header names the page that still needs a tick, not the requested one.
+						this.ShowHeaderPage(shotId - 1U);
 						// The view is scrolled and clipped back to the previous page's question,
 						// and the move to the next page is abandoned.
 						this.SecondDrag.transform.localPosition = new Vector3(this.SecondDrag.transform.localPosition.x, -this.sSurveyShotMap[shotId - 1U].gameObj.transform.localPosition.y + this.ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + this.ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, this.SecondDrag.transform.localPosition.z);
@@ -147,6 +151,9 @@
 			{
 				this.SurveyPastClick(shotId);
 			};
+			// The header follows the page that the buttons are now wired to, whether it was just
+			// built or came from the cache.
+			this.ShowHeaderPage(shotId);
 			// Next stays visible in both branches. Submit appears only when there is no set for
 			// shotId + 1.
 			if (Main.gGlobal.gameData.surveyData.ChapterSurveysData.ContainsKey(shotId + 1U))
@@ -196,8 +203,11 @@
 			this.SecondDrag.transform.localPosition = new Vector3(this.SecondDrag.transform.localPosition.x, this.ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, this.SecondDrag.transform.localPosition.z);
 			UIPanel component = this.SecondDrag.GetComponent<UIPanel>();
 			component.clipRange = new Vector4(component.clipRange.x, 738f, component.clipRange.z, component.clipRange.w);
-			return;
-		}
+			this.ShowHeaderPage(shotId);
+			return;
+		}
+		// No page is on view here, so a page number left in the header would be wrong.
+		this.ShowHeaderTitle();
 		this.FirstHome.SetActive(false);
 		this.SecondDrag.SetActive(true);
 		this.SecondButton.SetActive(true);
@@ -239,6 +249,8 @@
 				if (!flag)
 				{
 					Main.ShowPopUpBox(Main.gGlobal.gameData.texts.GetErrorText("Prefab/UI/GuildShopItemBox"), 1, null);
+					// The header tells the player which page is missing its answer.
+					this.ShowHeaderPage(keyValuePair.Key);
 					this.SecondDrag.transform.localPosition = new Vector3(this.SecondDrag.transform.localPosition.x, -keyValuePair.Value.gameObj.transform.localPosition.y + this.ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + this.ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, this.SecondDrag.transform.localPosition.z);
 					UIPanel component = this.SecondDrag.GetComponent<UIPanel>();
 					component.clipRange = new Vector4(component.clipRange.x, keyValuePair.Value.gameObj.transform.localPosition.y - this.ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, component.clipRange.z, component.clipRange.w);
@@ -252,8 +264,50 @@
 		this.hideScript.ClickHide();
 	}
 
+	/// <summary>
+	/// Puts the plain panel title in the header, for when no page is on view.
+	/// </summary>
+	private void ShowHeaderTitle()
+	{
+		this.labelHeader.text = Main.gGlobal.gameData.texts.GetText("bar2");
+	}
+
+	/// <summary>
+	/// Puts the panel title in the header, followed by the place of the given page in the survey,
+	/// such as "(2/5)". The plain title is used for an unknown page and for a one-page survey.
+	/// </summary>
+	private void ShowHeaderPage(uint shotId)
+	{
+		this.ShowHeaderTitle();
+		if (!Main.gGlobal.gameData.surveyData.ChapterSurveysData.ContainsKey(shotId))
+		{
+			return;
+		}
+		// Pages follow each other by id, so the survey is the unbroken run of ids around shotId.
+		// The ids need not start at 1, and a set beyond a gap is not counted.
+		uint firstId = shotId;
+		while (firstId > 0U && Main.gGlobal.gameData.surveyData.ChapterSurveysData.ContainsKey(firstId - 1U))
+		{
+			firstId -= 1U;
+		}
+		uint lastId = shotId;
+		while (lastId < uint.MaxValue && Main.gGlobal.gameData.surveyData.ChapterSurveysData.ContainsKey(lastId + 1U))
+		{
+			lastId += 1U;
+		}
+		if (firstId == lastId)
+		{
+			return;
+		}
+		// For example, ids 101 to 103 with shotId 102 give "(2/3)".
+		uint pageNumber = shotId - firstId + 1U;
+		uint pageTotal = lastId - firstId + 1U;
+		this.labelHeader.text += string.Format(" ({0}/{1})", pageNumber, pageTotal);
+	}
+
 	private void OnStartClick()
 	{
+		this.ShowHeaderTitle();
 		// The home view and the scroll area are both shown, and the page buttons are hidden.
 		this.FirstHome.SetActive(true);
 		this.SecondDrag.SetActive(true);
